Switching the image diff zoom toolbar off and on again costs a keyboard user their place. If one of the four zoom buttons has the keyboard focus when the buttons are disabled, that focus is dropped and enabling them never gives it back, so the user has to tab to the toolbar again before the next zoom. After the buttons are re-enabled, the one that had the focus should have it again. Focus must not be taken from another control the user has moved to in the same window, nor pulled into a window that is no longer active.

EnableButtons and DisableButtons do nothing today except call SetButtonsEnablement with true or false, which writes IsEnabled on the buttons. That is enough for the look of the toolbar but ignores a side effect of the toolkit: a disabled control cannot keep the keyboard focus, so when the focused button is switched off the focus is released. Switching IsEnabled back on does not undo that. Nothing in the class remembers which button was in use, so the information is gone by the time EnableButtons runs.

Take a user who tabs to the zoom in button and presses Enter, and suppose the toolbar is then disabled and enabled once. Under the present code mZoomInButton.IsFocused goes from true to false at the disable and stays false after the enable, so the next Enter does not reach the button. With the new behaviour DisableButtons stores mZoomInButton first, EnableButtons switches the buttons on and then focuses it, and the next Enter zooms in again.

The order matters on both sides. The focused button has to be read before SetButtonsEnablement(false), because afterwards none of the four can report IsFocused. The focus has to be given back after SetButtonsEnablement(true), because a button that is still disabled refuses it. That is why I keep the two steps in EnableButtons and DisableButtons around the existing calls, and leave SetButtonsEnablement as the plain setter it is.

One alternative is to make the buttons unfocusable so there is no focus to lose, but that would take the toolbar away from keyboard users altogether, which is worse than the problem. Another is to have the owner save and restore the focus. The buttons are private to this class, though, and both ImageDiffViewer and ImageViewPanel own a ZoomOptionsView, so each would need the same logic and a way to reach the buttons. Keeping it here leaves the signatures of EnableButtons and DisableButtons as they are.

Giving the focus back blindly would create a new annoyance. While the toolbar is off, the user may click into another control in the window, and a late EnableButtons must not drag them back. So I only restore when the window that hosts the panel has no keyboard focus inside it, which IsKeyboardFocusWithin tells me. I also require that window to be active, since otherwise the call could pull typing away from a dialog in front. If the panel is detached, GetVisualRoot gives null, the pattern does not match, and nothing happens.

Repeated calls need care too. If DisableButtons runs twice in a row, the second call finds no focused button, and storing that result would wipe out the first. I therefore overwrite the stored button only when one is actually found. In the other direction, the stored button is cleared on every enable, whether or not the focus is given back, so a button remembered from one disabled period cannot surface in a later one. Two enables in a row are harmless, because the second finds null and returns.

The limits are deliberate. A fresh ZoomOptionsView, such as the one ImageDiffViewer builds for the onion skin, side by side or swipe view, starts with nothing stored, so focus is not carried from one instance to the next. I also call Focus without a navigation method, so the button can take keys again, but the theme probably will not draw its keyboard focus ring until the user navigates once more. Forcing the ring would show it to people who had merely clicked the button with the mouse.

A test should host the panel in an active window, focus the zoom out button, disable and enable, and expect that same button to be focused. A second should disable twice before enabling and expect the same result. A third should move the focus to another control while the buttons are off and expect it to stay there, and a fourth should start with no zoom button focused and expect enabling to focus none of them.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 
 using AppUiFramework;
 using AppUiFramework.Exceptions;
@@ -26,6 +27,12 @@
         private Button mZoomOriginalSizeButton;
         private Button mZoomToFitButton;
 
+        /// <summary>
+        /// The button that had the keyboard focus when the buttons were disabled, or null if none
+        /// had it. EnableButtons always clears it.
+        /// </summary>
+        private Button mButtonToRefocus;
+
         private readonly IImageDiffView mImageDiffView;
 
         /// <summary>
@@ -46,10 +53,14 @@
         internal void EnableButtons()
         {
             SetButtonsEnablement(true);
+            // A disabled button refuses the focus, so this has to come after enabling.
+            RestoreFocusedButton();
         }
 
         internal void DisableButtons()
         {
+            // Disabling the focused button drops its focus, so this has to come first.
+            SaveFocusedButton();
             SetButtonsEnablement(false);
         }
 
@@ -86,6 +97,42 @@
             mZoomOutButton.IsEnabled = enabled;
             mZoomOriginalSizeButton.IsEnabled = enabled;
             mZoomToFitButton.IsEnabled = enabled;
+        }
+
+        void SaveFocusedButton()
+        {
+            Button focusedButton = GetFocusedButton();
+
+            // A second disable in a row finds no focused button and must keep the saved one.
+            if (focusedButton != null)
+                mButtonToRefocus = focusedButton;
+        }
+
+        void RestoreFocusedButton()
+        {
+            Button button = mButtonToRefocus;
+            mButtonToRefocus = null;
+
+            if (button == null)
+                return;
+
+            // Leave the focus alone if the user moved to another control or window meanwhile.
+            if (this.GetVisualRoot() is WindowBase window &&
+                window.IsActive &&
+                !window.IsKeyboardFocusWithin)
+            {
+                button.Focus();
+            }
+        }
+
+        Button GetFocusedButton()
+        {
+            if (mZoomInButton.IsFocused) return mZoomInButton;
+            if (mZoomOutButton.IsFocused) return mZoomOutButton;
+            if (mZoomOriginalSizeButton.IsFocused) return mZoomOriginalSizeButton;
+            if (mZoomToFitButton.IsFocused) return mZoomToFitButton;
+
+            return null;
         }
 
         void ZoomInButton_Click(object sender, EventArgs e)
